The field attribute only accepts members of a table's Fields enum as column names. Passing a plain string, such as "rowid" or a column that has no enum member, compiles because the parameter is typed Object. It then fails with a NullReferenceException when reflection builds the attribute. Row classes should be able to name such a column with a string, for both the main field and the enum-name column. A blank string should be rejected with a clear ArgumentException instead. Enum arguments must keep producing exactly the names they produce today.

Today both column names are taken from the constructor arguments by casting them to Enum and calling ToString. FieldName comes from `fieldName` and FieldEnumName comes from `fieldEnumName`. Both parameters are declared as Object, so the compiler accepts any constant an attribute can carry, strings included. The cast, however, only works for enum values. For a string the `as Enum` yields null and the ToString call throws. Because attributes are instantiated lazily, the failure only shows up when the row class is reflected over. That happens in the GetCustomAttributes calls that read these attributes, far away from the declaration that caused it.

That is a real gap for this attribute's job of mapping a property to a column. Some columns have no natural Fields member. The row code already special-cases a column named "rowid", compared case-insensitively against FieldName, which shows that plain names matter. Forcing every such column into an enum only to get its text back out is busywork. The Object parameter type already suggests that more than enums was intended.

I want one small private static helper that turns a field argument into a column name, used by both places that do the conversion. If the argument is a string, it is taken as the name verbatim. I do not trim it, because quietly altering a name the caller wrote seems worse than keeping it as given. If the string is empty or only whitespace, the helper throws an ArgumentException that names the offending parameter. Anything else goes through the existing `(field as Enum).ToString()` path unchanged. Enum arguments therefore give exactly the same text as now. A null argument, or some unrelated type, still fails as it does today, and I say so in the comment.

I considered adding separate string-typed constructor overloads instead. They would be redundant with the Object overloads, because a string argument would bind to whichever is more specific, and they would multiply the constructor set. Attribute constructors with overlapping Object and string parameters are also easy to get subtly wrong. Doing the type check inside the conversion keeps a single set of constructors and covers FieldEnumName for free.

Take `[FieldPropertyAttribute(typeof(SdCmdTbl), SdCmdTbl.Fields.RowId)]` as one example. Under both the present and the new lines it gives TableName "SdCmdTbl", FieldName "RowId" and DottedName "SdCmdTbl.RowId". The second example is `[FieldPropertyAttribute(typeof(SdCmdTbl), "rowid")]`. Today it throws a NullReferenceException in the constructor. After the change it gives FieldName "rowid" and DottedName "SdCmdTbl.rowid". The row code probably treats that column the same way it would treat the enum spelling, since it compares the name case-insensitively. A third case is `"  "` passed as the field name: today that is a NullReferenceException, and after the change it is an ArgumentException naming `fieldName`.

The only caller-visible differences are these. String arguments now work, and a blank string raises ArgumentException instead of NullReferenceException. Nothing that works today changes its result. The three-argument constructor with `fieldEnumName` gets the same treatment, so `SdKeyValueTbl.Fields.Status_LTH` still yields "Status_LTH", while a string there is used as given. The select-only constructor chains to the two-argument one, so it inherits the behaviour without its own edit.

The comments need care. The comment in the main constructor that says fieldName must be an enum value becomes false, so it moves into the helper with the corrected wording. The empty `<param name="fieldName">` tag gets a real description. The class summary gains a sentence saying that column names may be given as enum members or strings. The FieldEnumName comment keeps its meaning; only the conversion line under it changes.

A test should pin down four cases. An enum argument yields its member name. A string argument yields the identical string, including its case. Empty and whitespace-only strings throw ArgumentException with ParamName set to the right parameter. The three-argument constructor sets FieldEnumName from a string just as it does from an enum. Constructing through reflection on a decorated property would also confirm the lazy-instantiation path behaves the same.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Applied to properties of row classes; TableRow reads it through reflection to decide which
-    /// properties are written, updated or read back.
+    /// properties are written, updated or read back.  Column names are normally members of the table's
+    /// Fields enum; a plain string may be given instead for a column that has no enum member.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class FieldPropertyAttribute : System.Attribute
@@ -47,13 +48,11 @@
         /// Represents a mapping for a database field to a dotted name defined in Framework.
         /// </summary>
         /// <param name="tableName">ex: SdDB.HitTbl</param>
-        /// <param name="fieldName"></param>
+        /// <param name="fieldName">Fields enum member, or the column name as a non-blank string.</param>
         public FieldPropertyAttribute(Type tableName, Object fieldName) {
             IsSelectOnly = false;
             TableName = tableName.Name;
-            // fieldName must be an enum value; anything else makes the cast yield null and
-            // ToString throw.
-            FieldName = (fieldName as Enum).ToString();
+            FieldName = ColumnName(fieldName, "fieldName");
         }
 
         public FieldPropertyAttribute(Type tableName, Object fieldName, bool isSelectOnly) : this(tableName, fieldName) {
@@ -63,7 +62,25 @@
         public FieldPropertyAttribute(Type table, Object fieldName, Object fieldEnumName) : this(table, fieldName) {
             // Second column that receives the enum's name or text alongside its integer value when
             // the row is written.
-            FieldEnumName = (fieldEnumName as Enum).ToString();
+            FieldEnumName = ColumnName(fieldEnumName, "fieldEnumName");
+        }
+
+        /// <summary>
+        /// Turns a field argument into a column name.  An enum value gives its member name, and a string
+        /// is taken as the column name exactly as written.
+        /// </summary>
+        /// <param name="field">Enum member or column name.</param>
+        /// <param name="paramName">Constructor parameter reported when a string name is blank.</param>
+        private static string ColumnName(Object field, string paramName) {
+            string name = field as string;
+            if(name != null) {
+                if(name.Trim().Length == 0)
+                    throw new ArgumentException("Field name must not be empty or blank.", paramName);
+                return name;
+            }
+            // Anything that is neither a string nor an enum value still makes the cast yield null and
+            // ToString throw.
+            return (field as Enum).ToString();
         }
 
     } // FieldPropertyAttribute
